A hero can report its base attack, defence and health as they stand now and as they were one enchant earlier, but it cannot say what one more enchant would bring. Anything that wants to show a player the gain before they spend on it has to rebuild the stat formulas elsewhere or guess from the last step, which is wrong for the first enchant. Please let a hero report all three figures for the next enchant, counted the same way as the current and previous ones. Existing figures must not change.

The stat code has two viewpoints today. OriginAttackPoint, OriginDefencePoint and InfoHealthPoint feed EnchantLevel into their formulas, and GetPrevOriginAttackPoint, GetPrevOriginDefencePoint and GetPrevInfoHealthPoint feed GetPrevEnchantLevel into the same formulas. That covers "now" and "one step ago", which suits a screen shown after an enchant has happened. Nothing covers "one step ahead", which is what a player probably wants to know before deciding.

The missing piece is small in principle, because only the enchant level differs between the viewpoints. The trouble is that each formula is written out in full wherever it is used. The attack expression stands in three places, the defence expression in three, and the long health expression in four: HealthPoint, GetPrevInfoHealthPoint, InfoHealthPoint and InfoHealthPointInc. Adding the next-enchant view by the same habit means one more copy of each, and a later balance tweak has one more place to miss.

A caller cannot safely work around the gap by reusing the last step. EnchantLevel returns the plain level when m_nEnch is 0, and otherwise adds twice the enchant count plus 0.5. At level 10 that gives 10 with no enchant, 12.5 with one and 14.5 with two. The first enchant is therefore worth 2.5 levels and every later one 2, so a constant step is wrong exactly where a new player looks first.

Health makes guessing worse still. The enchant level appears in the growth factor, in the 1000 + 20 * level terms, and again in the scaled defence in the divisor. The result is not a straight line, so current minus previous is not the next gain even between later enchants. The preview has to come from the real formula.

I start with the level itself. The rule inside EnchantLevel moves into a private CalcEnchantLevel that takes the enchant count, and EnchantLevel passes it m_nEnch. GetNextEnchantLevel passes m_nEnch + 1. This way the preview obeys the zero rule by construction: what it promises is what EnchantLevel returns once the count has gone up by one at the same level.

Then each stat formula moves into one private method that takes the enchant level: CalcOriginAttackPoint, CalcOriginDefencePoint and CalcBaseHealthPoint. The current and previous figures call them with the level they already use, and the new GetNextOriginAttackPoint, GetNextOriginDefencePoint and GetNextInfoHealthPoint call them with the next one. The public names follow the existing GetPrev methods, so whoever uses those will find the counterparts easily.

The attack numbers show the effect. Take attackPoint 100, level 10, enchant 2, no stone value and no equipment. EnchantLevel is 14.5, so OriginAttackPoint is 100 * (0.7 + 4.35) = 505 both before and after this work. GetPrevOriginAttackPoint uses 12.5 and stays at 445. The next figure does not exist at present; with the new method it uses 16.5 and comes to 565.

With enchant 0 the same hero has 370 now, and the next figure uses 12.5 and gives 445, a gain of 75 instead of the usual 60. For health, take healthPoint 1000 and defencePoint 100 at level 10 and enchant 2. InfoHealthPoint gives about 3985 and the next figure about 4354. Those values come from following the expressions by hand, so a test should compare floats with a tolerance.

I consider a shortcut: raise m_nEnch, read the existing properties, then put it back. It needs less code, but a read that briefly alters the hero is a poor trade, and it is easy to break if someone later adds an early return. I also consider one public method that accepts any enchant count. That opens more surface than the need justifies, and the private Calc methods leave it cheap to add later.

What the figures include has to match their neighbours. The attack and defence figures contain the stone value and the equipment's flat EquipmentValue, and the health figure contains only the flat equipment value. GetNextInfoHealthPoint therefore leaves out the "hp" ratio, m_fBuffFE and fMult, exactly as InfoHealthPoint does. Flat parts are equal on both sides, so the difference between next and current is purely the enchant gain.

This means the equipment's percentage share is not previewed. InfoOriginAttackPointInc, InfoOriginDefencePointInc and InfoHealthPointInc keep describing the hero as it stands, and the previous-enchant methods have no such counterpart either. I leave that alone, because the request is for the three base figures. The two origin increments now start from OriginAttackPoint and OriginDefencePoint, which are the very sums they used to repeat.

There is one oddity I deliberately keep. GetPrevEnchantLevel subtracts one from the count and still adds 0.5, so at enchant 1 and level 10 it gives 10.5, while EnchantLevel with no enchant gives 10. Routing it through CalcEnchantLevel would change what the previous figures report, and existing figures are meant to stay put. The next-enchant side does not inherit the quirk, since it goes through the shared rule.

I also add no upper limit. Neither the level rule nor the formulas stop at a highest enchant, so the new methods answer the question of what one more would give, even for a hero who may not be allowed another. Whether the enchant button should be offered is probably decided by the screen or the server, and that still has to be checked when someone puts the preview on display. With no equipment the null checks stay in place and add 0.

Compatibility is straightforward: every existing public member keeps its name and type, and the combat code that reads EnchantLevel for its damage formula gets the same float. A test should pin the current and previous figures for enchants 0, 1 and 2, with and without equipment. It should also check the promise that matters most: each next figure equals the current figure of an otherwise equal hero whose enchant is one higher, including the step from 0 to 1.

@@ -636,7 +636,25 @@
     /// </summary>
     public float GetPrevOriginAttackPoint()
     {
-        float fRtn = (this.m_charVO.attackPoint * (0.7f + ((0.3f) * GetPrevEnchantLevel()))) + this.BuffRedStone + (m_eqmtAp != null ? m_eqmtAp.EquipmentValue : 0);
+        return CalcOriginAttackPoint(GetPrevEnchantLevel());
+    }
+
+    /// <summary>
+    /// OriginAttackPoint as it would be after one more enchant at the current level.
+    /// </summary>
+    public float GetNextOriginAttackPoint()
+    {
+        return CalcOriginAttackPoint(GetNextEnchantLevel());
+    }
+
+    /// <summary>
+    /// Attack formula shared by the previous, current and next enchant figures.
+    /// </summary>
+    private float CalcOriginAttackPoint(float fEnchLvl)
+    {
+        // E.g. attackPoint 100 at enchant level 10 gives 100 * (0.7 + 3) = 370. The red stone
+        // value and the equipment's flat EquipmentValue are then added.
+        float fRtn = (this.m_charVO.attackPoint * (0.7f + ((0.3f) * fEnchLvl))) + this.BuffRedStone + (m_eqmtAp != null ? m_eqmtAp.EquipmentValue : 0);
         return fRtn;
     }
 
@@ -644,10 +662,7 @@
     {
         get
         {
-            // E.g. attackPoint 100 at EnchantLevel 10 gives 100 * (0.7 + 3) = 370. The red stone
-            // value and the equipment's flat EquipmentValue are then added.
-            float fRtn = (this.m_charVO.attackPoint * (0.7f + ((0.3f) * this.EnchantLevel))) + this.BuffRedStone + (m_eqmtAp != null ? m_eqmtAp.EquipmentValue : 0);
-            return fRtn;
+            return CalcOriginAttackPoint(this.EnchantLevel);
         }
     }
 
@@ -657,7 +672,7 @@
         {
             // Returns what the equipment's "atk" ratio adds on top of this base, e.g. 370 * 0.1 =
             // 37; 0 with no attack equipment.
-            float fRtn = (this.m_charVO.attackPoint * (0.7f + ((0.3f) * this.EnchantLevel))) + this.BuffRedStone + (m_eqmtAp != null ? m_eqmtAp.EquipmentValue : 0);
+            float fRtn = this.OriginAttackPoint;
             
             if (m_eqmtAp != null)
                 return fRtn * m_eqmtAp.GetValue("atk");
@@ -712,22 +727,49 @@
         return ((float)this.m_nCurLvl + ((2 * (this.m_nEnch - 1)) + 0.5f));
     }
 
+    /// <summary>
+    /// Enchant level one step above EnchantLevel. E.g. level 10 with enchant 2 gives 16.5 and
+    /// enchant 0 gives 12.5. No upper limit on the enchant count is applied.
+    /// </summary>
+    private float GetNextEnchantLevel()
+    {
+        return CalcEnchantLevel(this.m_nEnch + 1);
+    }
+
     public float EnchantLevel
     {
-        get
-        {
-            // Each enchant adds 2 levels, plus a flat 0.5 once any enchant exists. E.g. level 10
-            // with enchant 2 gives 14.5; with enchant 0 it gives just 10.
-            if (this.m_nEnch == 0)
-                return (float)this.m_nCurLvl;
-
-            return ((float)this.m_nCurLvl + ((2 * this.m_nEnch) + 0.5f));
-        }
+        get { return CalcEnchantLevel(this.m_nEnch); }
+    }
+
+    private float CalcEnchantLevel(int nEnch)
+    {
+        // Each enchant adds 2 levels, plus a flat 0.5 once any enchant exists. E.g. level 10
+        // with enchant 2 gives 14.5; with enchant 0 it gives just 10.
+        if (nEnch == 0)
+            return (float)this.m_nCurLvl;
+
+        return ((float)this.m_nCurLvl + ((2 * nEnch) + 0.5f));
     }
 
     public float GetPrevOriginDefencePoint()
     {
-        float fRtn = (this.m_charVO.defencePoint * (0.7f + ((0.3f) * GetPrevEnchantLevel()))) + this.BuffGreenStone + (m_eqmtDp != null ? m_eqmtDp.EquipmentValue : 0);
+        return CalcOriginDefencePoint(GetPrevEnchantLevel());
+    }
+
+    /// <summary>
+    /// OriginDefencePoint as it would be after one more enchant at the current level.
+    /// </summary>
+    public float GetNextOriginDefencePoint()
+    {
+        return CalcOriginDefencePoint(GetNextEnchantLevel());
+    }
+
+    /// <summary>
+    /// Defence formula shared by the previous, current and next enchant figures.
+    /// </summary>
+    private float CalcOriginDefencePoint(float fEnchLvl)
+    {
+        float fRtn = (this.m_charVO.defencePoint * (0.7f + ((0.3f) * fEnchLvl))) + this.BuffGreenStone + (m_eqmtDp != null ? m_eqmtDp.EquipmentValue : 0);
         return fRtn;
     }
 
@@ -735,8 +777,7 @@
     {
         get
         {
-            float fRtn = (this.m_charVO.defencePoint * (0.7f + ((0.3f) * this.EnchantLevel))) + this.BuffGreenStone + (m_eqmtDp != null ? m_eqmtDp.EquipmentValue : 0);
-            return fRtn;
+            return CalcOriginDefencePoint(this.EnchantLevel);
         }
     }
 
@@ -744,7 +785,7 @@
     {
         get
         {
-            float fRtn = (this.m_charVO.defencePoint * (0.7f + ((0.3f) * this.EnchantLevel))) + this.BuffGreenStone + (m_eqmtDp != null ? m_eqmtDp.EquipmentValue : 0);
+            float fRtn = this.OriginDefencePoint;
 
             if (m_eqmtDp != null)
                 return fRtn * m_eqmtDp.GetValue("def");
@@ -771,7 +812,7 @@
 			// Health grows with EnchantLevel and is adjusted by defence. E.g. healthPoint 1000,
 			// defencePoint 100, EnchantLevel 10: 1000 * 3.7 = 3700, times 1 + 100/1020 ≈ 4062.7,
 			// times 1200 / (1200 + 370) ≈ 3105.
-			float fHlpntPoint = (this.m_charVO.healthPoint * (0.7f + (0.3f * this.EnchantLevel))) * (1.0f + (this.m_charVO.defencePoint / 1020.0f)) * (1000 + (20f * EnchantLevel)) / ((1000) + (20f * EnchantLevel) + (this.m_charVO.defencePoint * (0.7f + (0.3f * this.EnchantLevel))));
+			float fHlpntPoint = CalcBaseHealthPoint(this.EnchantLevel);
 
             if (m_eqmtHp != null)
                 fHlpntPoint *= (1.0f + m_eqmtHp.GetValue("hp") + m_fBuffFE);
@@ -789,19 +830,39 @@
     {
 		// Like InfoHealthPoint at the previous enchant level, with no equipment ratio,
 		// five-element buff or fMult.
-		float fHlpntPoint = (this.m_charVO.healthPoint * (0.7f + (0.3f * GetPrevEnchantLevel()))) * (1.0f + (this.m_charVO.defencePoint / 1020.0f)) * (1000 + (20f * GetPrevEnchantLevel())) / ((1000) + (20f * GetPrevEnchantLevel()) + (this.m_charVO.defencePoint * (0.7f + (0.3f * GetPrevEnchantLevel()))));
+		float fHlpntPoint = CalcBaseHealthPoint(GetPrevEnchantLevel());
 
         fHlpntPoint += (m_eqmtHp != null ? m_eqmtHp.EquipmentValue : 0);
         return fHlpntPoint;
     }
 
+    /// <summary>
+    /// InfoHealthPoint as it would be after one more enchant at the current level.
+    /// </summary>
+    public float GetNextInfoHealthPoint()
+    {
+        float fHlpntPoint = CalcBaseHealthPoint(GetNextEnchantLevel());
+
+        fHlpntPoint += (m_eqmtHp != null ? m_eqmtHp.EquipmentValue : 0);
+        return fHlpntPoint;
+    }
+
+    /// <summary>
+    /// Health formula shared by every health figure, before any equipment value, five-element buff
+    /// or fMult.
+    /// </summary>
+    private float CalcBaseHealthPoint(float fEnchLvl)
+    {
+        return (this.m_charVO.healthPoint * (0.7f + (0.3f * fEnchLvl))) * (1.0f + (this.m_charVO.defencePoint / 1020.0f)) * (1000 + (20f * fEnchLvl)) / ((1000) + (20f * fEnchLvl) + (this.m_charVO.defencePoint * (0.7f + (0.3f * fEnchLvl))));
+    }
+
     public float InfoHealthPoint
     {
         get
         {
 			// HealthPoint without the equipment ratio, the five-element buff and fMult, keeping
 			// only the equipment's flat value.
-			float fHlpntPoint = (this.m_charVO.healthPoint * (0.7f + (0.3f * EnchantLevel))) * (1.0f + (this.m_charVO.defencePoint / 1020.0f)) * (1000 + (20f * EnchantLevel)) / ((1000) + (20f * EnchantLevel) + (this.m_charVO.defencePoint * (0.7f + (0.3f * EnchantLevel))));
+			float fHlpntPoint = CalcBaseHealthPoint(this.EnchantLevel);
 
             fHlpntPoint += (m_eqmtHp != null ? m_eqmtHp.EquipmentValue : 0);
             return fHlpntPoint;
@@ -816,7 +877,7 @@
             {
 				// Uses the base formula only, so the result is what the "hp" ratio adds, before
 				// the flat equipment value, five-element buff and fMult.
-				float fHlpntPoint = (this.m_charVO.healthPoint * (0.7f + (0.3f * EnchantLevel))) * (1.0f + (this.m_charVO.defencePoint / 1020.0f)) * (1000 + (20f * EnchantLevel)) / ((1000) + (20f * EnchantLevel) + (this.m_charVO.defencePoint * (0.7f + (0.3f * EnchantLevel))));
+				float fHlpntPoint = CalcBaseHealthPoint(this.EnchantLevel);
 
                 return fHlpntPoint * m_eqmtHp.GetValue("hp");
             }
